When TnDatetimePolName rejects a name, the error only says that the value does not match a pattern, so the caller must work out what is wrong with it. The message should say whether the name is too long, contains a character that is not allowed, or both, with the actual length and the first bad character and its position. Accepted names and the exception type must stay the same.

The setter hands the value straight to Validator.ValidateProperty and lets its ValidationException escape. That exception carries the general text the framework builds for a regular expression rule, which names the property and the pattern but not the fault. Two quite different mistakes, a name over the {0,64} limit and a name with a forbidden character, therefore produce the same sentence. Someone who passes a long name with one stray space in it has to compare it with the pattern by eye.

I want to keep Validator as the only judge of what is accepted. Replacing it with hand-written checks would risk accepting or refusing a slightly different set of names. A fixed ErrorMessage on the rule would read better, but it could not report the actual length or the offending character. So I catch the ValidationException, work out a description of the value, and throw a new ValidationException built from that text with the same member names, ValidationAttribute and Value. Callers that catch the type or read those properties keep working. Only the message differs, and any code comparing the old text would notice; I think that is unlikely, but it is worth checking.

Take "pol 1". Today it fails with the general pattern message. With the change the text is: TnDatetimePolName is not valid: ' ' (U+0020) at position 4 is not allowed, followed by the list of permitted characters. Positions count from one, since the message is meant for people. A name of 65 letters "a" gets the same general message today. It will instead say that it has 65 characters, and at most 64 are allowed. A name with both faults gets both sentences, so nobody fixes the length only to run into the character next.

Null and empty pass validation, so the description code never receives them and needs no guard of its own. I include the code point because some bad characters are hard to see: a trailing line feed prints as a line break between the quotes, but U+000A still identifies it. An accented letter such as "é" is reported as well, because the allowed letters are only a-z and A-Z, and the message says so. The description repeats the limit of 64 and the character set, so it has to be kept in step with the pattern the property enforces. If the two ever drift apart, the name is still refused, just with a less helpful text.

The throw still comes before dirtyMask0 and tnDatetimePolName are touched, so a rejected value leaves the object as it was. A test should pin that down, along with the messages for "pol 1", for 65 letters and for a long name with a slash in it. It should also check that the exception keeps its Value and ValidationAttribute, and that "pol-1.a", null, empty and a name of exactly 64 letters are still accepted.

@@ -231,7 +231,17 @@
                 // rejected value leaves the object unchanged. Example: pol-1.a passes, pol 1 fails
                 // on the space, and a 65-character name fails the {0,64} limit. Null and empty
                 // pass, because RegularExpressionAttribute does not test them.
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "TnDatetimePolName" });
+                try
+                {
+                    Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "TnDatetimePolName" });
+                }
+                catch (ValidationException e)
+                {
+                    // Only the text is replaced. Member names, attribute and value are passed on.
+                    throw new ValidationException(
+                        new ValidationResult(DescribeBadTnDatetimePolName(value), e.ValidationResult.MemberNames),
+                        e.ValidationAttribute, e.Value);
+                }
                 // Set even when the value equals the current one, since no comparison is made.
                 dirtyMask0 |= FLD_MASK0_TNDATETIMEPOLNAME;
                 tnDatetimePolName = value;
@@ -460,5 +470,23 @@
         {
 			return string.Format("None");
 		}
+
+		/// <summary>
+		/// Says why a name was rejected: its length, its first forbidden character, or both. The
+		/// limit and the characters must agree with the pattern on TnDatetimePolName.
+		/// </summary>
+		private static string DescribeBadTnDatetimePolName(string value)
+        {
+            string message = "TnDatetimePolName is not valid:";
+            if (value.Length > 64)
+                message += string.Format(" it has {0} characters, and at most 64 are allowed.", value.Length);
+
+            // Positions in the message count from 1.
+            var bad = System.Text.RegularExpressions.Regex.Match(value, @"[^\-\.:_a-zA-Z0-9]");
+            if (bad.Success)
+                message += string.Format(" '{0}' (U+{1:X4}) at position {2} is not allowed; use only the letters a-z and A-Z, digits, hyphens, dots, colons and underscores.", bad.Value, (int)bad.Value[0], bad.Index + 1);
+
+            return message;
+        }
     }
 }
